Loading a scene whose name the scene table does not know fails silently. A typo such as "menu" or "GameCatchng" in a LoadScene call gets the same quiet false as GameVideo, which really has nothing to build, so the app or a test carries on with an empty scene and breaks somewhere far from the cause. A scene loaded by its project path, as Unity also accepts, is not recognised either. Unknown names should fail at the load with a message listing the real scenes and pointing out a name that is only wrong in case. A misnamed field in the table's own wiring should say which field it is.

Today `Build` does one lookup, `table.TryGetValue(name, out var build)`, and returns false when the lookup fails. The comment above it says false means "a scene with nothing to build", and gives GameVideo as the example. But GameVideo is not in the table at all. It gets false for the same reason as any string the table lacks. So the table cannot tell "a scene of the app that has no layer" apart from "a name that is not a scene". Both take the same path and produce the same result.

That matters because of who calls `Build`. The host installs `Scenes.Build` as `EngineHost.SceneBuilder`, and the test support does the same, so every `SceneManager.LoadScene` in the game code ends here. The host probably treats false as "this scene is empty" and moves on. A load of "menu" or "ParentsAera" then leaves the app with no scene objects. The first symptom shows up later, as a missing controller or a null from a find, far from the misspelt call. In Unity the same mistake is reported at the load: the scene is not in the build. I want that behaviour here, with a message good enough to fix the call from.

First, the table has to name every scene, including the empty one. I am giving GameVideo an entry with a null builder. The dictionary's type already allows a null `Func<Transform>`, and it keeps the table the one place that lists the scenes. The alternative is a separate set of empty scene names next to the dictionary. That would be two lists to keep in step for no gain. With the null entry, `Build` looks the name up, returns false for a null builder, and otherwise builds and activates as before. The comment on the table says what a null builder means, so the next empty scene is added the same way.

Second, an unknown name throws instead of returning false. I am using `ArgumentException` with the parameter name. The argument is what is wrong, and it is the exception the standard library uses for a bad argument handed to a method by a caller. The message quotes the name as given and lists the table's keys, joined with `string.Join`, so the reader sees at once what they could have meant. `System` is already imported for `Func`, so no new using is needed.

Third, a name that differs from a real scene only in case gets its own message, because that is the most likely typo and the list alone makes it easy to miss. I still do not accept such a name. Matching case-insensitively would quietly change what `Build("menu")` does today and hide the mistake rather than report it. The loop over `table.Keys` with `StringComparison.OrdinalIgnoreCase` runs only after the exact lookup has failed. So the normal path needs only two dictionary lookups, and the cost falls only on a call that is about to throw anyway.

Fourth, Unity's `LoadScene` takes a scene's path as well as its name, such as "Assets/Scenes/Menu.unity". Today such a string is simply not found and gives false, whatever it points at. I am reducing the argument to the part after its last '/' and dropping a trailing ".unity". `LastIndexOf('/')` returns -1 for a plain name, so `Substring(0)` leaves a plain name untouched. The ".unity" check is case-insensitive, since file extensions are not reliably cased, but the scene name that remains is still matched exactly. The error messages quote the argument as the caller wrote it, not the reduced key, so a bad path reads back as the path.

Some examples. `Build("Menu")` builds the menu and returns true, before and after. `Build("GameVideo")` returns false before and after. Before, that happened because the key was missing. After, it happens because the key maps to null. `Build("menu")` returns false today. After the change it throws `ArgumentException` saying scene 'menu' is not in the build, that the table's names are matched exactly, and asking whether 'Menu' was meant. `Build("Assets/Scenes/GameCatching.unity")` returns false today. After the change it builds the catching game and returns true, exactly as `Build("GameCatching")` does. `Build("Video")` returns false today. After the change it throws, and the message lists Splash, Menu, ParentsArea and the rest through GameVideo, in the table's order.

That order comes from the dictionary's enumeration. For a dictionary filled once and never changed, that is insertion order in practice. It is only used in a message, so nothing rests on it.

The same fault shows up inside the table itself, in `Set`. It takes a field name as a string, and `GetField` returns null for a name the component does not have. The next line, `f.GetValue(c)`, then throws a bare `NullReferenceException` that says nothing about which wiring went wrong. That wiring covers "ParentsShopCarousel", "Prompt", "toggle", "Game" and the rest. A renamed field in one of the game's classes would surface as that bare exception during a scene build. I am making `Set` throw `MissingFieldException` with the component's type name and the field name, which is the standard exception for exactly this case. When a field exists nothing changes: the old value is read, the new one set, and a placeholder child is destroyed as before.

I considered keeping false for unknown names and logging instead. A log line is easy to lose in a test run, and the whole point is that the failure lands at the call that caused it. I also considered keeping the old lookup and adding a separate validation method for callers to use. The host hands `Build` straight to `EngineHost.SceneBuilder`, so nothing would call that method on the way through.

Callers keep working. The host and the test support assign `Scenes.Build` as a `Func<string, bool>`, and its signature does not change. The menu tests wrap it as `name => name.StartsWith("Game") || Scenes.Build(name)`, so every game scene, GameVideo included, short-circuits before reaching `Build`. Menu, ParentsArea, SettingsAndHelp and Splash are still found exactly. The behaviour that does change is intended: a name the table lacks used to give false and now throws. If the game code loads some scene by a name the table has never had, it will now stop there. That is probably what was wanted all along, but the scene names used in LoadScene calls still have to be checked against the table once.

The header comment says the table is built "when SceneManager.LoadScene names it". I am extending it to say that a name the table lacks is an error, and that a path counts as its name. The comment on `Build` now describes the path form, the false result for a scene with nothing to build, and the throw, so neither comment claims the old silent false any longer.

Tests should pin down several things. A scene with nothing to build still returns false. An unknown name throws `ArgumentException`, and its message contains the known scene names. A case-only mismatch such as "menu" throws with 'Menu' named in the message. A path with and without ".unity", for example "Assets/Scenes/Menu.unity" and "Scenes/Menu", builds the same root as "Menu". A `Set` aimed at a missing field throws `MissingFieldException` naming both the type and the field. That last one is easiest to test once the helper is reachable, so for now it is probably best covered indirectly, by a scene build that still succeeds.

@@ -1,12 +1,15 @@
 // The scene table: what each Unity scene held, built when SceneManager.LoadScene names it.
 // Only the roots, their controller components and the children the code enumerates instead of
 // finding; the engine stand-in makes the rest on demand (Transform.Find, GetComponent, null fields).
+// A scene named by its path ("Assets/Scenes/Menu.unity") is the scene of that name; a name the table does not have
+// is an error at the load, as Unity reports a scene that is not in the build, rather than an empty scene.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+	// Every scene of the build, by name; a null builder is a scene with nothing to build (GameVideo: no layer in the code).
 	static readonly Dictionary<string, Func<Transform>> table = new Dictionary<string, Func<Transform>> {
 		{ "Splash", () => Add<SplashLayer>(Root("Loading")) },
 		{ "Menu", Menu },
@@ -18,14 +21,33 @@
 		{ "GameSequence", Game<SequenceGameLayer> },
 		{ "GamePlacement", Placement },
 		{ "GameSticker", Game<StickerGameLayer> },
+		{ "GameVideo", null },
 	};
 
-	// Builds the named scene; false for a scene with nothing to build (GameVideo: no layer in the code).
+	// Builds the named scene (by its name, or its path as SceneManager.LoadScene also takes it); false for a scene
+	// with nothing to build. A name that is not a scene of the table throws an ArgumentException naming the scenes there are.
 	// The scene's root is built inactive and then activated, so the Awakes run on the whole scene, parents first.
 	public static bool Build(string name) {
-		if (!table.TryGetValue(name, out var build)) return false;
+		var build = table[Key(name)];
+		if (build == null) return false;
 		build().root.gameObject.SetActive(true);
 		return true;
+	}
+
+	// The table's name for a scene as LoadScene names it: the last part of a path, without its ".unity".
+	// The table's names are matched exactly; one that differs only in case is reported as such rather than taken.
+	static string Key(string name) {
+		var key = name.Substring(name.LastIndexOf('/') + 1);
+		if (key.EndsWith(".unity", StringComparison.OrdinalIgnoreCase)) {
+			key = key.Substring(0, key.Length - ".unity".Length);
+		}
+		if (table.ContainsKey(key)) return key;
+		foreach (var known in table.Keys) {
+			if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("Scene '" + name + "' is not in the build: scene names are matched exactly, did you mean '" + known + "'?", nameof(name));
+			}
+		}
+		throw new ArgumentException("Scene '" + name + "' is not in the build; the scenes are " + string.Join(", ", table.Keys) + ".", nameof(name));
 	}
 
 	// The objects the code reaches as app-wide singletons (AppMonoSingleton: they survive scene loads).
@@ -140,8 +162,12 @@
 	}
 
 	// Wires a field the scene set to another object of the scene, dropping the blank placeholder made for it.
+	// A field the component does not have throws a MissingFieldException naming the component's type and the field.
 	static void Set(Component c, string field, Component value) {
 		var f = c.GetType().GetField(field);
+		if (f == null) {
+			throw new MissingFieldException(c.GetType().Name, field);
+		}
 		var old = f.GetValue(c) as Component;
 		f.SetValue(c, value);
 		if (old != null && old.transform.parent == c.transform) {
